When the mouse ray's nearest target is an enemy formation member, callers get its base, formation and port ids, but no distance or position. For an enemy unit, that information reaches only the list of all hits. Callers should be able to read a hit record for whichever enemy wins this way, empty when none does. That record must belong to one target, so when a unit is nearer than a formation member already found, the three formation ids must read 0 instead of still naming the farther one. Collider hit data and the contents of the hit list stay as they are.

Enemy formation members and enemy units are picked without a collider, and the result they leave is thinner than it should be. A winning formation member sets castEnemyBaseId, castEnemyFormId and castEnemyPortId, zeroes the id and protoId of castEnemy and clears castCollider. Nothing there says how far away the member is or where it stands. The position did exist for a moment in testEnemy, but that field is documented as a scratch enemy reused for every formation port test, so a caller reading it after the tick may well find a different member in it.

Units are slightly better off. That branch already builds a full RCHCPU from the enemy's centre, with distance, point and normal, but the record is a local that only goes into InsertRaycast. A caller who wants the winner's hit has to search castAll for it. So the data is computed in one case and nearly at hand in the other, and what is missing is a public place to keep it.

The obvious candidate is castHit, and I decide against it. Neither enemy branch writes it today, and other code relies on it for collider results: PlayerAction_Mine, for one, compares castHit.dist with 160 next to a check on castVein. Giving it a second meaning would change what existing readers see whenever an enemy is in front. A separate castEnemyHit, whose comment says that castHit is not updated for these wins, leaves that contract alone and lets new callers opt in.

A single record only makes sense if it has a single owner, and this exposes an inconsistency. When a unit turns out nearer than an earlier formation hit, the unit branch clears castCollider but leaves the three formation ids standing. The comment on those ids says they are set when a formation member is nearest, which is no longer true at that point. Since PlayerAction_Inspect branches on castEnemyBaseId being above 0, it probably treats the farther formation member as the hovered one. Keeping two records, one per kind, would avoid touching the ids but would push the comparison onto every caller. I prefer to zero the ids when the unit wins, so that castEnemyHit and the ids never describe different enemies.

Take a ray from the origin along +z, with a formation member of base 3, formation 1, port 5 centred at (0, 0, 60) and nothing nearer. Today the ids read 3, 1 and 5 and there is no distance anywhere in the result. With the change the ids are the same and castEnemyHit holds dist 60, point (0, 0, 60) and normal (0, 0, 1). Now add a unit centred at (0, 0, 40). Today castEnemy is the unit while the ids still read 3, 1 and 5. Afterwards castEnemy is the unit, the ids are all 0, and castEnemyHit has dist 40 and point (0, 0, 40).

Both branches need the same record, so I move its construction into a small private static helper, CentreHit, instead of writing the initialiser twice. The unit's entry in castAll must not shift: closestDist has just been assigned (float)dist, so passing it gives the same distance and the same divisor for the normal as the present initialiser. The normal keeps pointing from the ray origin towards the enemy, as it does now. Turning it round might look more natural, but it would alter the list entries for no gain.

The other edge is staleness. GameTick promises to reset every result before any early return, so castEnemyHit has to be cleared next to the formation ids; otherwise a tick with casting off would keep last tick's enemy. For the formation case I fill the record in the same block that sets the ids, while testEnemy still holds the member that was hit, so a later and nearer formation replaces ids and record together.

A test should pin four outcomes: a lone formation member gives its ids and a matching record; a nearer unit gives zero ids and its own record, equal to its castAll entry; a unit farther than the member changes neither the ids nor the record; and a tick that returns early leaves the record at its default. I also want to check how PlayerAction_Inspect handles castEnemy once castEnemyBaseId is 0, since that path is now taken when a unit stands in front of a formation.

@@ -238,6 +238,20 @@
 			}
 		}
 		this.activeColHashes[this.activeColHashCount++] = hash;
+	}
+
+	/// <summary>
+	/// Hit record for an enemy picked without a collider: the point is the enemy centre and the
+	/// normal is the unit direction from the ray origin to it. The distance must be above 0.
+	/// </summary>
+	private static RCHCPU CentreHit(Vector3 origin, Vector3 centre, float dist)
+	{
+		return new RCHCPU
+		{
+			dist = dist,
+			point = centre,
+			normal = (centre - origin) / dist
+		};
 	}
 
 	public void GameTick()
@@ -269,6 +283,7 @@
 		this.castEnemyBaseId = 0;
 		this.castEnemyFormId = 0;
 		this.castEnemyPortId = 0;
+		this.castEnemyHit = default(RCHCPU);
 		// True while a build command runs in a nonzero mode; entities with an inserter are then
 		// excluded from box hits below.
 		this.ignoreInserter = (GameMain.mainPlayer.controller.cmd.type == ECommand.Build && GameMain.mainPlayer.controller.cmd.mode > 0);
@@ -600,6 +615,9 @@
 								this.castEnemyBaseId = baseComponent.id;
 								this.castEnemyFormId = l;
 								this.castEnemyPortId = port;
+								// The port loop stopped at the hit, so testEnemy still holds the
+								// member that closestDist was measured to.
+								this.castEnemyHit = RaycastLogic.CentreHit(ray.origin, this.testEnemy.pos, closestDist);
 								this.castEnemy.id = 0;
 								this.castEnemy.protoId = 0;
 								this.castCollider = default(ColliderData);
@@ -645,16 +663,15 @@
 									{
 										closestDist = (float)dist;
 										this.castEnemy = enemy;
-										// A nearer enemy unit replaces any collider result, and is
-										// still added to castAll with a hit built from its centre.
+										// A nearer enemy unit replaces any collider or formation
+										// result, and is still added to castAll with a hit built
+										// from its centre.
 										this.castCollider = default(ColliderData);
-										RCHCPU enemyHit = new RCHCPU
-										{
-											dist = (float)dist,
-											point = enemyPos,
-											normal = (enemyPos - ray.origin) / (float)dist
-										};
-										this.InsertRaycast(EObjectType.Enemy, enemy.id, enemyHit);
+										this.castEnemyBaseId = 0;
+										this.castEnemyFormId = 0;
+										this.castEnemyPortId = 0;
+										this.castEnemyHit = RaycastLogic.CentreHit(ray.origin, enemyPos, closestDist);
+										this.InsertRaycast(EObjectType.Enemy, enemy.id, this.castEnemyHit);
 									}
 								}
 							}
@@ -887,8 +904,14 @@
 	public EnemyData testEnemy;
 
 	/// <summary>
+	/// Hit on the formation member or enemy unit that won without a collider, built from its
+	/// centre; default when neither won. castHit is not updated for these wins.
+	/// </summary>
+	public RCHCPU castEnemyHit;
+
+	/// <summary>
 	/// Set with castEnemyFormId and castEnemyPortId when a formation member is nearest; reset to 0
-	/// each tick.
+	/// each tick and when an enemy unit turns out nearer.
 	/// </summary>
 	public int castEnemyBaseId;
 
